After F1 (execute) succeeds in new-entry mode, the screen should reset to a fresh new entry. After a delete, it should stay in delete mode for the next record. Today both resets are done by simulating a click on the F3 or SF4 button. If that button is disabled or hidden at that moment, nothing happens and the screen keeps the old state. When the F3 click does run, the list is also refreshed twice. The reset after F1 should always happen, refresh the list once, and report any failure through the normal error path.

The F1 handler, btnF01_Click, reads mode_disp.Text and branches on "新規", "修正" and "削除". Two of those branches do not switch the mode themselves. In the new branch, a successful regist(false, true, true) is followed by this.btnF03.PerformClick(). In the delete branch, delete(true, false) is followed by this.btnSF04.PerformClick(). The effect depends on the click handlers wired to those buttons: btnF03_Click calls modeRef(MODE_INSERT) and then refreshList(), and btnF02_Click calls modeRef(MODE_DELETE). Afterwards, F1 always calls refreshList() itself.

The weak point is PerformClick. On a WinForms Button it only raises Click when the button can be selected, which means it must be enabled and visible. A function-key screen like this one probably enables and disables its F-keys per mode inside modeRef. If so, the F3 "新規" key is likely disabled while the form is already in insert mode, and the SF4 delete key is likely disabled while it is already in delete mode. Those are exactly the states in which F1 reaches these branches. In that case the simulated click does nothing. After a successful registration the entered values stay on screen instead of being cleared for the next record, and after a delete the screen is not reset for the next key. Nothing reports this; the click just has no effect.

Even when the buttons are enabled, the indirection has two side effects. First, on the new path the list is refreshed twice: once inside btnF03_Click and once more at the bottom of btnF01_Click. Second, btnF03_Click and btnF02_Click each have their own try/catch. A failure in modeRef is reported there through parseError, and then control returns to F1, which carries on and refreshes the list as if nothing went wrong.

What F1 needs after a successful action is the mode switch itself, not a replay of a user click. So I call this.logic.modeRef directly: modeRef(EntryInf.REFMODE.MODE_INSERT) after a successful regist in the new branch, and modeRef(EntryInf.REFMODE.MODE_DELETE) after delete in the delete branch. The single refreshList() at the end of the handler stays as the only refresh. modeRef is already called this way from every mode button in the class, so this adds no new dependency.

I considered two alternatives. One was to enable the button briefly before PerformClick. That would spread mode-dependent UI state into F1 and still route errors through the wrong catch. The other was to call btnF03_Click(this, EventArgs.Empty) directly. That keeps the double refresh and the swallowed error, and it ties F1 to a handler whose main job is answering a key press. A direct modeRef call is what the simulated clicks were trying to achieve in the first place.

The delete branch does not check the result of delete today, and the mode is reset whether or not the delete went through. I keep that behaviour. Deciding what should happen after a refused delete is a separate question, and changing it here would alter more than the mode reset. The comment above that call currently says the SF4 click runs btnF02_Click. I rewrite it to say the mode is set directly, and I keep the note that the delete result is not checked, because that is still true.

The update branch is unaffected. It already calls this.logic.search() and this.logic.focusField("hin_cd") directly, without going through a button. Nothing changes if mode_disp shows a text none of the branches match: only the final refresh runs, as before. The header comment in btnF01_Click about the mode being read from the displayed text also stays accurate.

Error handling changes in a way a user would notice. An exception from modeRef now reaches btnF01_Click's own catch, so parseError reports it once and the trailing refreshList is skipped. Before, the error was reported inside the button handler and F1 then refreshed the list anyway. I think skipping the refresh is right: the screen is in an unknown state, and refreshing the list over it hides that. Exceptions from regist and delete already behaved this way, so the handler becomes consistent with itself.

Example one: new mode, regist returns true, and btnF03 is disabled because the form is already inserting. With the present lines, PerformClick is a no-op, modeRef is never called, the fields keep the just-registered values, and refreshList runs once. With the new lines, modeRef(MODE_INSERT) runs and resets the form, then refreshList runs once.

Example two: the same case with btnF03 enabled. With the present lines, btnF03_Click calls modeRef(MODE_INSERT) and refreshList, and then F1 calls refreshList again, so the list is refreshed twice. With the new lines, modeRef(MODE_INSERT) runs and refreshList runs once. In delete mode with btnSF04 disabled, the present lines call delete and refreshList but never modeRef(MODE_DELETE). The new lines call delete, modeRef(MODE_DELETE) and then refreshList.

btnF02_Click and btnF03_Click keep their current bodies, so pressing F3 or SF4 by hand behaves exactly as before, including F3's own refresh. The upper mode buttons, the key validation handler and the grid handlers are not involved. The form's public surface, including the type that BASV1011Logic casts its form to and the name the framework opens it by, does not change.

A test should pin down three things. After a successful registration in new mode, the form ends up in insert mode even when btnF03 is disabled. The list is refreshed exactly once for that path. After a delete, the form is back in delete mode even when btnSF04 is disabled. A fourth case worth covering is that a failing mode switch is reported once and is not followed by a list refresh. Driving this through the real form would probably need a logic object that records calls to modeRef and refreshList. Opening the form by name, as the framework tests already do, is enough to reach the handlers.

@@ -119,10 +119,12 @@
                 {
                     if (this.logic.regist(false, true, true))
                     {
-                        // When registration returns true, the F3 click runs btnF03_Click, which
-                        // switches back to insert mode and refreshes the list before the refresh
-                        // below runs again.
-                        this.btnF03.PerformClick();
+                        // When registration returns true, the form goes back to insert mode for
+                        // the next record. The mode is switched here directly rather than by
+                        // clicking F3, so it does not depend on that button being enabled and
+                        // the list is refreshed only once, below. An error from the mode switch
+                        // goes to the catch of this handler and skips the refresh.
+                        this.logic.modeRef(EntryInf.REFMODE.MODE_INSERT);
                     }
                 }
                 else if (this.mode_disp.Text == "修正")
@@ -139,10 +141,11 @@
                 {
                     //削除処理
                     this.logic.delete(true, false);
-                    // The result of delete is not checked. The SF4 click runs btnF02_Click, which
-                    // calls modeRef with MODE_DELETE, so the form stays in delete mode for the
-                    // next record.
-                    this.btnSF04.PerformClick();
+                    // The result of delete is not checked. The form is put back into delete mode
+                    // directly, as the SF4 button would do, so it stays in delete mode for the
+                    // next record even when that button is disabled. An error from the mode
+                    // switch goes to the catch of this handler and skips the refresh.
+                    this.logic.modeRef(EntryInf.REFMODE.MODE_DELETE);
                 }
                 //リストの更新処理
                 this.logic.refreshList();
